A job that finishes very quickly, before its task has been added to processingRequests, leaves a finished entry behind for good. That entry blocks every later job with the same ProcessKey and shrinks the number of jobs that can run at once. Once such leftovers fill the limit, the queue loop stops making progress.

Each job is started with Task.Run and only then put into processingRequests with TryAdd. The job's own finally block frees its slot by calling TryRemove with its ProcessKey. If the body ends before TryAdd runs, that TryRemove finds nothing. This is easy to hit: when GetbyName returns null the job returns almost at once, and a worker can also throw straight away. TryAdd then stores a task that has already completed, and nothing ever removes it. Later commands with that key are dropped by the ContainsKey check, and the entry keeps counting against jobsPerCycles.

Take a limit of 2. Job A with key K completes before it is tracked, so Count stays 1 with a dead entry. Job B is added, Count becomes 2 and WhenAll waits. B removes itself and Count falls back to 1, but every future K command is skipped and only one job can run at a time. If a second job leaks the same way, Count stays at 2. The while loop's WhenAll over two completed tasks returns at once, Count never drops, and the loop spins forever. With the fix, both leftovers are cleared before the Count check, so the loop goes on and K can run again.

I considered creating the task cold, adding it and then starting it. That needs a task scheduler and has to handle a token that may already be cancelled, and Start throws for a cancelled task. A simpler and sturdier fix is to drop entries whose task IsCompleted. This happens before the limit and ContainsKey checks, and again after each WhenAll in the wait loop. Since this loop is the only code that adds entries, removing a completed entry by key cannot remove a newer running one. The comment that says the count drops only through each task's finally block is no longer the whole story, so I reword it.

The helper returns early when processingRequests is null. In that case the following Count access behaves as it does today. Nothing else changes for jobs that are tracked before they finish. A test should run a job whose GetbyName returns null together with a limit of 1 or 2. It should check that a second command with the same key still runs and that the pass completes.

@@ -49,11 +49,16 @@
             {
                 RequestQueue.TryDequeue(out HandlerCommandParams commandParameters);
 
-                // Each finished task removes its own entry in its finally block, so after WhenAll
-                // the count drops and the wait ends. The Count > 0 guard stops this from spinning
-                // when the limit is zero.
+                // A task can finish before it is added below, so its own TryRemove misses and the
+                // entry stays. Finished entries are dropped here and after each wait, so the count
+                // drops and the ContainsKey check does not block that key for good. The Count > 0
+                // guard stops this from spinning when the limit is zero.
+                RemoveFinishedRequests();
                 while (processingRequests.Count > 0 && processingRequests.Count >= jobsPerCycles)
+                {
                     await Task.WhenAll(processingRequests.Values.ToList()).ConfigureAwait(false);
+                    RemoveFinishedRequests();
+                }
 
                 // The command has already been dequeued, so skipping it here means it is not run
                 // in this pass.
@@ -288,6 +293,17 @@
 
 
         /// <summary>
+        /// Drops tracked tasks that have already finished. A job can complete before its task is
+        /// added to processingRequests, so its own TryRemove finds nothing and the entry would stay.
+        /// </summary>
+        private void RemoveFinishedRequests()
+        {
+            if (processingRequests == null) return;
+            foreach (var finished in processingRequests.Where(x => x.Value.IsCompleted).ToList())
+                processingRequests.TryRemove(finished.Key, out _);
+        }
+
+        /// <summary>
         /// ProcessResourceRecord turns one provider item into a resource, or returns null to drop
         /// it. The asSource flag is passed through to it unchanged.
         /// </summary>
